An entity reference carries its identifier as a URN, but only as one opaque string. Anyone who wants to know which namespace or kind of entity the URN names, or needs just the unique part, has to cut the string up themselves, and each place can get the odd cases wrong in its own way. The reference should offer those three parts as read-only values that always match the current identifier, whether it came from the server or was set by a caller. An identifier that is not a complete URN must still be accepted unchanged, with no parts reported. The identifier itself must read back exactly as today.

The documentation on Id says that it contains the URN that uniquely identifies the entity. A URN has structure: the scheme, then a namespace, then whatever that namespace defines, which here is probably a kind followed by a unique value. The class does nothing with that structure. The server path does a plain _id = srcObj.id and the setter does a plain this._id = value, so the only thing a consumer gets back is the whole string.

That leaves the splitting to whoever needs a part. It looks trivial until an id has no kind, has extra colons, or is not a URN at all, and then each hand-written split behaves differently. Type does not remove the need. It is a separate string copied from the server, and I know that the lease handling in the vApp service compares it with whole type names, so I should not bend its meaning to carry something taken from the id.

I want three read-only properties next to the existing ones: IdNamespace, IdKind and IdValue. The shared Id prefix tells the reader where the values come from and keeps IdKind from being confused with Type. They have no setters, because writing a part would raise the question of how to rebuild the id, and nobody needs that in order to read one. It also means the parts can never contradict the id they describe.

There are two ways to produce them. Each getter could parse Id when asked, or the parts could be worked out once when the id is stored. Parsing on demand holds no extra state, but all three getters would have to repeat the same checks to agree on whether the id is usable. I prefer to decide that once, so that the parts are either filled in together or left null together, with a missing kind as the single deliberate exception.

The risk with stored parts is that they go stale. The id is written in two places, the populate method and the setter, so both have to go through one private method, AssignId. It stores the string first and clears the three parts before looking at the text, so a reference whose id changes from a URN to something else does not keep the old parts. In the populate method the call sits where the assignment is now, ahead of AfterUpdateFromServer, so anything that runs there already sees parts that match the id.

Take urn:example:vm:42. Today the setter stores it and Id returns it, and that is all there is. With the new code Id still returns urn:example:vm:42, while IdNamespace gives example, IdKind gives vm and IdValue gives 42. For urn:example:42 the namespace is again example and the value is 42, but no second colon follows the namespace, so IdKind is null. I think that is more honest than guessing a kind or refusing the whole id.

Extra colons need a rule. For urn:example:network:edge:7 I cut at the first colon after the namespace, which gives the kind network and the value edge:7. Cutting at the last colon would give network:edge as the kind, which no comparison against a simple kind name would match. With the first-colon rule nothing is lost either, since the prefix and the parts joined by colons give back the same text, apart from the case of the prefix.

Incomplete ids must not start to fail. Null, an empty string and plain text such as vm-42 can all be assigned today without complaint, so AssignId never throws and simply leaves the parts null for them. The same goes for urn: alone, urn::42 with an empty namespace, urn:example: with nothing after it, and urn:example:vm: with an empty value. Reporting half of a broken identifier would invite callers to trust it. The bounds hold at the edges too: for urn: the search starts at the end of the string, which IndexOf allows, and it returns -1.

The scheme name of a URN is case-insensitive, so the prefix test uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the machine's culture. That brings in the System namespace. I return the parts in the case in which they were written, because normalising them would make them differ from the text in Id. I also do not check that the value is a GUID, as the documentation promises a URN and says nothing about the form of its last part.

EntityLink derives from this class and its populate override calls the base one, so links get the parts without any work of their own. The one effect on existing users is that the type has three more public properties, which will appear wherever all properties of a reference are displayed. If any code walks the properties by reflection and expects each to be writable, it has to be checked. The outgoing conversion needs nothing new, since the parts are derived and do not belong in the schema object.

Tests should pin down the two examples above and the extra-colon case, reached both through the setter and through a schema object. They should also run through the incomplete ids, asserting that Id returns the exact input and all three parts are null. The most valuable case is reassignment: set urn:example:vm:42, then vm-42, and expect the parts to be gone. An upper-case prefix such as URN:example:vm:42 should give the same parts as the lower-case form while Id keeps its capitals.

@@ -1,11 +1,12 @@
 /*
  * Identifies an entity by id, type and name, and converts those fields plus the extensions to and
- * from the schema type.
+ * from the schema type. Also splits the URN held in the id into its parts.
  */
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 using EvteTo.VimAutomation.Cloud.Views;
 
+using System;
 using System.Xml;
 
 
@@ -26,7 +27,7 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          SchemaEntityReference srcObj = (SchemaEntityReference)schemaObjectData;
-         _id = srcObj.id;
+         AssignId(srcObj.id);
          _type = srcObj.type;
          _name = srcObj.name;
          AfterUpdateFromServer();
@@ -35,7 +36,12 @@
       public EntityReference() {
       }
 
+      private const string UrnPrefix = "urn:";
+
       private string _id;
+      private string _idNamespace;
+      private string _idKind;
+      private string _idValue;
 
       /// <summary>
       /// Contains the URN that is the unique identifier of the entity.
@@ -45,7 +51,7 @@
             return this._id;
          }
          set {
-            this._id = value;
+            AssignId(value);
          }
       }
 
@@ -78,6 +84,67 @@
       }
 
       /// <summary>
+      /// The namespace of the URN in Id: "example" in "urn:example:vm:42".
+      /// Null when Id is not a complete URN.
+      /// </summary>
+      public string IdNamespace {
+         get {
+            return this._idNamespace;
+         }
+      }
+
+      /// <summary>
+      /// The kind of entity that the URN in Id names: "vm" in "urn:example:vm:42".
+      /// Null when Id is not a complete URN or names no kind.
+      /// </summary>
+      public string IdKind {
+         get {
+            return this._idKind;
+         }
+      }
+
+      /// <summary>
+      /// The unique part of the URN in Id: "42" in "urn:example:vm:42".
+      /// Null when Id is not a complete URN.
+      /// </summary>
+      public string IdValue {
+         get {
+            return this._idValue;
+         }
+      }
+
+      /// <summary>
+      /// Stores the id exactly as given and reads its parts. No id is rejected; one that is not a
+      /// complete URN leaves all parts null.
+      /// </summary>
+      private void AssignId(string id) {
+         this._id = id;
+         this._idNamespace = null;
+         this._idKind = null;
+         this._idValue = null;
+
+         if (id == null || !id.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return;
+         }
+         int namespaceEnd = id.IndexOf(':', UrnPrefix.Length);
+         if (namespaceEnd <= UrnPrefix.Length || namespaceEnd == id.Length - 1) {
+            return;
+         }
+         // Only the first colon separates the kind; later ones belong to the value.
+         string specificPart = id.Substring(namespaceEnd + 1);
+         int kindEnd = specificPart.IndexOf(':');
+         if (kindEnd == 0 || kindEnd == specificPart.Length - 1) {
+            return;
+         }
+
+         this._idNamespace = id.Substring(UrnPrefix.Length, namespaceEnd - UrnPrefix.Length);
+         if (kindEnd > 0) {
+            this._idKind = specificPart.Substring(0, kindEnd);
+         }
+         this._idValue = specificPart.Substring(kindEnd + 1);
+      }
+
+      /// <summary>
       /// Builds a new schema object; extensions are converted element by element only when the
       /// array is not null, and otherwise stay null.
       /// </summary>
